A check over a whole list of points says only that the route is blocked and, at best, which collider stopped it. Nothing tells the caller which part of the route failed, so a settler or a diagnostic cannot keep the good points and replan from the bad one. Callers should be able to learn which leg was blocked, while existing checks keep their present answers.

The list form of IsPathClear hands its points to IsPathClearListCore, which walks the legs in order and returns false at the first one that fails. At that moment the loop index i identifies the failing leg exactly, and then the method returns and the index is lost. The caller gets the bool and the blocker. The settler's door-portal code passes its waypoints this way and receives only those two answers, so to find the bad leg it would have to sweep the route again one leg at a time.

The collider is a poor substitute for the position. One long wall can border several legs, so knowing the wall does not settle which waypoint could not be reached. The index is cheap because the loop already holds it, and it relates directly to the list the caller passed: index i means the leg that ends at points[i], with leg 0 starting at start. I prefer that to returning the point itself, since a route can visit the same position twice and a point would then be ambiguous.

I add an overload of the list form with a second out parameter, blockedLeg, and leave the existing signatures alone, because an out parameter cannot be optional and callers compile against the present form. The loop moves into a private core that sets the index, and the existing IsPathClearListCore forwards to it and discards the number, so there is still one loop to maintain. The new overload measures under the same "turn.pathclear" name, since it does the same work and belongs in the same total.

Take three points where the middle leg runs into a wall. Today the call returns false with the wall as blocker, and nothing separates that from a wall across the first leg. With the new overload the result is still false with the same blocker, and blockedLeg is 1, so points[0] was reached and points[1] was not. If all three legs pass, the result is true and blockedLeg is -1. An empty list never enters the loop, so it also gives true and -1.

A null body or null list needs care: it returns false although no leg was examined. Reporting 0 there would wrongly accuse the first leg, so blockedLeg stays -1, and the comment says that the bool, not the index, decides whether the route is clear. The index is also set when a leg fails with a null blocker, so such a failure still has a place on the route. A test should pin down a block on the first, a middle and the last leg, the clear and empty routes, the null list, and that both list forms agree on the bool and the blocker for the same route.

@@ -196,6 +196,20 @@
         }
 
         /// <summary>
+        /// Also tells which leg failed: blockedLeg is the index of the point that leg ends at, so
+        /// 0 is the leg from start to the first point. It is -1 when the path is clear, and also
+        /// when a null body or list means no leg was examined, so read the result first.
+        /// </summary>
+        internal static bool IsPathClear(Character body, Vector3 start,
+            IList<Vector3> points, out Collider blocker, out int blockedLeg)
+        {
+            using (AiPhases.Scope _phase = AiPhases.Measure("turn.pathclear"))
+            {
+                return IsPathClearListCore(body, start, points, out blocker, out blockedLeg);
+            }
+        }
+
+        /// <summary>
         /// Chains legs from start through each point in order, stopping at the first blocked leg
         /// and passing its blocker out. Only the first leg treats the walker as standing at its
         /// start. An empty list returns true; a null body or list returns false.
@@ -203,7 +217,18 @@
         internal static bool IsPathClearListCore(Character body, Vector3 start,
             IList<Vector3> points, out Collider blocker)
         {
+            return IsPathClearListCore(body, start, points, out blocker, out _);
+        }
+
+        /// <summary>
+        /// The loop behind both list forms. blockedLeg stays -1 unless a leg was tested and failed,
+        /// even if that leg names no blocker.
+        /// </summary>
+        private static bool IsPathClearListCore(Character body, Vector3 start,
+            IList<Vector3> points, out Collider blocker, out int blockedLeg)
+        {
             blocker = null;
+            blockedLeg = -1;
             if (body == null || points == null)
             {
                 return false;
@@ -215,6 +240,7 @@
                 Vector3 point = points[i];
                 if (!IsPathClear(body, previous, point, out blocker, i == 0))
                 {
+                    blockedLeg = i;
                     return false;
                 }
                 previous = point;
